A message to several cells or to a friend group can go astray when a receiver reacts by changing the world. If a receiver moves the area being told, the remaining cells are worked out from the new position, so some intended cells are never told and others are told by mistake. If a receiver makes another actor leave the friend group, that actor still gets the group's message. A message should reach exactly the cells the area covered when it was sent, and no actor that has already left the group. Deliveries during which nothing changes must behave as they do today.

Delivery here is synchronous: each cell or group member reacts inside the sending loop, before the next one is told. The loops therefore have to cope with the world changing under them. The group loop already admits this, with its remark that a receiver may change the group, but it handles only half of the consequence. The area loop does not handle it at all.

In the area loop, both conditions read the rectangle afresh on every pass: `x < rect.x + rect.width` on the outside, `int y = rect.y` and `y < rect.y + rect.height` on the inside. `rect` is a reference obtained with `as` from the argument, not a private copy. If the caller hands over a rectangle that is still in use, most likely an actor's own area, a receiver that shifts it in place also shifts the bounds of a loop that is halfway through.

Take an area with x 2, y 5, width 3 and height 1. The cells meant are (2,5), (3,5) and (4,5). Suppose the receiver in (2,5) moves the area to x 0. Under the present lines the next outer check is 3 < 0 + 3, which is false, so the other two cells are never told. If it moves the area to x 6 instead, the check becomes x < 9 and the message runs on through (8,5), four cells beyond the intended end. A change of y is just as bad: moving to y 8 sends the rest to (2,6), (2,7), (2,8), (3,8) and (4,8).

With the bounds read once into `xMin`, `yMin`, `xMax` and `yMax` before the first cell is told, the same input gives 2, 5, 5 and 6. The three intended cells are told in all of those cases, whatever the receiver does to the rectangle. The order stays as it is, column by column with y on the inside, and an area with zero width or height still tells nobody. Reading four integers is simpler than cloning the rectangle, and it does not depend on how that type copies itself.

I considered collecting the cells themselves up front and then telling them. I leave that alone, because it would keep grid objects across reactions that might replace the map, and the fault lies in the moving bounds, not in the per-cell call. So the inner call with `x` and `y` stays exactly as it is, and only where those numbers come from changes.

The group side has the opposite weakness. It copies the list so that the loop is safe, but then trusts the copy to the end. Say the group holds the sender, B and C, and B answers by causing C to be taken out. Under the present lines C is still in the copy at its index, so C's `OnReceiveMessage` runs although it no longer belongs to the group. That is probably an actor that has just been removed from play, which is the worst moment to have it react.

Dropping the copy and walking the live list is no answer: a removal before the current index would make the loop skip a member that is still there, and a join could extend it. The copy is right for deciding who may be told, and what it lacks is a check at the moment of telling. So I keep it, under the name `receivers`, and ask a small private helper, `IsInGroup`, whether the candidate still belongs. In the example B is told, C is then found to be gone and is skipped.

The helper asks `GroupMgr.Singleton.Get` again for each candidate and does not hold on to the first list. That way it works whether the group manager returns its own list or builds one, and it treats a null answer as nobody being left, which covers the group vanishing when its last member goes. The cost is one lookup and one `Contains` per member, which should be negligible for the handful of actors a group probably has.

Some behaviour I keep on purpose. An actor that joins during delivery is still not told, because it is absent from the copy, and the sender is still left out. An actor that leaves and comes back before its turn is told, since it is a member when its turn comes. Signatures stay the same, so callers such as `Player`, which sends "push_object_to" to the area ahead of it, need no change. The summaries on both send methods and on `OnReceiveMessage` should state these rules, as authors of receivers are the ones who depend on them.

Tests should pin down both halves. For areas, a receiver in the first cell moves the rectangle left, right and along y, and the set of cells told must be the original one each time. For groups, the first receiver removes a later member, which must hear nothing, while a further member behind it still hears the message once. A third case adds a member during delivery and checks that it is not told. A plain delivery with passive receivers guards the existing order.

@@ -173,7 +173,9 @@
         }
 
         /// <summary>
-        /// 接收消息
+        /// 接收消息; called while the sender is still delivering. A receiver may move actors or
+        /// change groups in answer: the message still goes to the cells it was sent to, and no
+        /// longer to actors that have left the group.
         /// </summary>
         public virtual void OnReceiveMessage(string key, object message)
         {
@@ -182,7 +184,9 @@
         #region 消息发送
 
         /// <summary>
-        /// 发送消息到给定区域的每个格子; cells off the map are skipped.
+        /// 发送消息到给定区域的每个格子; cells off the map are skipped. The cells are those the
+        /// area covers at the time of the call, even if a receiver moves the area during
+        /// delivery.
         /// </summary>
         protected void SendMsgToGrid(MapPointData point, string key, object message = null)
         {
@@ -196,9 +200,15 @@
                 SendMsgToGrid(point.x, point.y, key, message);
                 return;
             }
-            for (int x = rect.x; x < rect.x + rect.width; x++)
-            {
-                for (int y = rect.y; y < rect.y + rect.height; y++)
+            // Read once, before the first cell is told: the area may be one that is still in use,
+            // and a receiver may move it.
+            int xMin = rect.x;
+            int yMin = rect.y;
+            int xMax = rect.x + rect.width;
+            int yMax = rect.y + rect.height;
+            for (int x = xMin; x < xMax; x++)
+            {
+                for (int y = yMin; y < yMax; y++)
                 {
                     SendMsgToGrid(x, y, key, message);
                 }
@@ -223,7 +233,8 @@
         }
 
         /// <summary>
-        /// 发送消息到同一阵营的其他角色.
+        /// 发送消息到同一阵营的其他角色; an actor that leaves the group during delivery, before
+        /// its turn, is not told, and neither is one that joins during delivery.
         /// </summary>
         protected void SendMsgToGroup(int friendGroup, string key, object message = null)
         {
@@ -233,14 +244,25 @@
                 return;
             }
             // A copy, since a receiver may change the group.
-            actors = new List<Actor>(actors);
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i] != this)
+            List<Actor> receivers = new List<Actor>(actors);
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                Actor receiver = receivers[i];
+                // The copy may be out of date by now, so membership is checked again.
+                if (receiver != this && IsInGroup(friendGroup, receiver))
                 {
-                    actors[i].OnReceiveMessage(key, message);
+                    receiver.OnReceiveMessage(key, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 角色当前是否仍在给定阵营中.
+        /// </summary>
+        private static bool IsInGroup(int friendGroup, Actor actor)
+        {
+            List<Actor> members = GroupMgr.Singleton.Get(friendGroup);
+            return members != null && members.Contains(actor);
         }
 
         #endregion
